Level 10 of dungeon six plays its full opening conversation every time the level is entered, even for a player who has already cleared it and seen the ending. Someone replaying the level has to click through the whole confrontation before being allowed to move. Once the level is recorded as cleared, the opening should be cut down to the one line that tells the player what to do in the room. The level must then be left in the same playable state as after the full conversation. Players who have not cleared it should see the opening exactly as now.

EnigmaDungeonsLevel0610 calls CreateLevel(6, 10) and goes straight on to build the dialogue scene. Nothing between the two asks whether the player has been here before, so the conversation is unconditional. The scripts are numbered up to ScriptID 7, and the last one, the "Hurry!" line, is the only one that explains the puzzle: place the crystals in the slots, then come to the witch. The lines before it are story, and on a replay they only stand between the player and the room.

The information needed to tell the two cases apart is already recorded. The closing conversation sets cBool to true on the Contingent named "Dungeon 06 - Level 10", and the comment beside it says a save is raised at the same moment. So a cleared level is a persisted fact, not something I need to invent. I only read it at the start of the level, and I add no new saved value and change no existing one.

I considered an optional parameter that asks for the short opening. The scene manager calls EnigmaDungeonsLevel0610 with no arguments, so a parameter would compile but would do nothing until someone else decided to pass it. The choice depends entirely on a flag this class already sets, so the decision belongs inside the method. The signature stays as it is and the existing call picks up the behaviour.

I also considered dropping the conversation altogether on a replay. That is wrong for two reasons. The last line is the only instruction the player gets from this opening, and someone coming back after a long break may well need it. The conversation also changes the level: when script 4 is entered it moves the BoL emitter to -576, -320. Skipping everything would leave that emitter wherever the level creator puts it, so a replayed room would differ from a first visit.

Another route is to keep all seven scripts and start the controller at the last one. The first enter set is run by hand and contains a WriteScript for index 0, and I would have to rely on how the controller tracks its current script when it begins somewhere else. I would need to check that in the dialogue engine. A separate conversation with a single script avoids the question, because its only line sits at index 0 and follows the same opening steps as the full opening conversation here.

So the short opening becomes a private method, EnigmaDungeonsLevel0610Reminder. It builds a scene, camera, controller and window, adds one script, and shows the hero and the ball of light. Its enter set at index 0 triggers dialogue with false, and its exit set triggers dialogue with true and removes the scene, followed by the two input cue actions. The witch-magic emitter is not needed, since it starts inactive and only serves the story lines. The scene keeps the name "Level06-10Dialogue", and the RemoveScene action inside the same method uses that same string.

The BoL move needs some care over timing. In the full conversation it happens on entering script 4, well after the level is on screen. In the reminder, the first enter set runs by hand immediately after CreateLevel returns, and whether an emitter can be found by name that early probably depends on how the creator registers it. I put the move at the head of the exit set instead. By then the player has dismissed the line, so the level has been running for a while, just as it has when the full conversation makes its move. The emitter jumps when the window closes, which also fits a line that promises to hold the witch back.

Three values would now appear in more than one method, and they have to agree. The instruction text, the clear flag's name and the -576, -320 point become private members beside sceneFilter. The witch-magic emitter and the BoL move already share that point by repeating the literal, so both take it from the same field. The closing conversation uses the same name when it sets the flag, which means the writer and the reader cannot drift apart. None of the values changes.

The missing-flag case deserves a decision. The closing method casts the lookup result and dereferences it directly, which suits a level that has just been finished. At the opening, a profile where that data does not yet exist would turn a working level start into a failure. If the search gives back nothing, the sensible reading is that the level has not been cleared, so I use an as cast and fall through to the full conversation. Whether a fresh profile always contains the entry still has to be checked, but the opening does not rely on it.

Two inputs show the difference. With cBool false, the present code plays the scripts with ScriptID 1 to 7, and the new code does exactly the same, because the check falls through. With cBool true, the present code still plays all seven and moves BoL to -576, -320 at the fifth. The new code plays one script, with ScriptID 1 at index 0 and the "Hurry!" text, then moves BoL to that same point as the line is dismissed and returns control to the player.

The order of events also holds up. The flag is set as soon as the closing conversation method runs, not when the player finishes reading it. Someone who quits halfway through the ending therefore gets the short opening next time. That matches what the save already claims about the level, so I see no reason to track anything finer. A player who fails before reaching the ending has not set the flag and still gets the whole conversation.

A test should pin down both branches: a false or absent flag yields seven scripts, and a true flag yields one script holding the instruction text. It should also check the state after each opening closes, meaning BoL at -576, -320, no scene named "Level06-10Dialogue" left active and the player able to move. Playing the level through a second time to the ending is worth doing by hand, since the closing conversation follows the reminder in that run.

@@ -30,6 +30,22 @@
         private static Func<Scene, bool> sceneFilter;
 
         /// <summary>
+        /// Name of the Contingent that records level 10 as cleared. The closing conversation sets
+        /// it and the opening reads it.
+        /// </summary>
+        private const string level0610FlagName = "Dungeon 06 - Level 10";
+
+        /// <summary>
+        /// The line that tells the player what to do in level 10, used by both openings.
+        /// </summary>
+        private const string level0610Instruction = "Hurry! Go and place all of the crystals into the slots around the room and then come to the witch. I'll keep her from harming you!";
+
+        /// <summary>
+        /// Origin of the WitchMagic emitter, and the point both openings move the BoL emitter to.
+        /// </summary>
+        private static readonly Vector2 level0610WitchMagicOrigin = new Vector2(-576, -320);
+
+        /// <summary>
         /// Builds dungeon 6, level 8 entirely through the shared level creator, with nothing
         /// layered on top.
         /// </summary>
@@ -49,11 +65,20 @@
 
         /// <summary>
         /// Creates the level first and then an opening conversation in its own scene, which is
-        /// added to PlayerAlpha's active scenes only at the end, after CreateLevel has run.
+        /// added to PlayerAlpha's active scenes only at the end, after CreateLevel has run. Once
+        /// the level has been cleared, only the instruction line is played.
         /// </summary>
         public void EnigmaDungeonsLevel0610()
         {
             EnigmaDungeonsLevelCreator.CreateLevel(6, 10);
+
+            // A missing flag counts as not cleared, so the full conversation is the fallback.
+            Contingent levelCleared = GameManager.SearchDataByName(level0610FlagName) as Contingent;
+            if (levelCleared != null && levelCleared.cBool)
+            {
+                EnigmaDungeonsLevel0610Reminder();
+                return;
+            }
 
             // The dialogue lives in its own scene with its own Camera2D; the Name set below is the
             // string script 6's RemoveScene action matches, so the two must stay identical.
@@ -86,7 +111,7 @@
             dialogueScript8.ScriptID = 5;
             DialogueScript dialogueScript9 = new DialogueScript("Gah! What's going on? What did you do?!");
             dialogueScript9.ScriptID = 6;
-            DialogueScript dialogueScript10 = new DialogueScript("Hurry! Go and place all of the crystals into the slots around the room and then come to the witch. I'll keep her from harming you!");
+            DialogueScript dialogueScript10 = new DialogueScript(level0610Instruction);
             dialogueScript10.ScriptID = 7;
             // Add order, not ScriptID, decides each script's list index; reordering these Add
             // calls would attach the action sets below to different lines.
@@ -161,7 +186,7 @@
             // reached later only through its Name, so "WitchMagic" must match the strings given to
             // MoveParticleEmitterByName in scripts 3 and 5. Its origin is the same point script 4
             // moves the BoL emitter to.
-            ParticleEmitter witchMagicEmitter = new ParticleEmitter(gameScene4, "Images\\\\Enigma Dungeons\\\\witchMagic", new IVector2(1), new Vector2(-576, -320), 100, new Vector2(.5f), 0, 100, 400, 0, 10, 20, 4, new Vector2(32), 0, 0, new List<ImageEffect>());
+            ParticleEmitter witchMagicEmitter = new ParticleEmitter(gameScene4, "Images\\\\Enigma Dungeons\\\\witchMagic", new IVector2(1), level0610WitchMagicOrigin, 100, new Vector2(.5f), 0, 100, 400, 0, 10, 20, 4, new Vector2(32), 0, 0, new List<ImageEffect>());
             witchMagicEmitter.Active = false;
             witchMagicEmitter.Name = "WitchMagic";
             // Particles get a linear fade and a random velocity direction over the full 0 to 360
@@ -182,7 +207,7 @@
             dialogueController4.DialogueActionsEnter[4].Add(new DialogueAction(dialogueController4, DialogueActionType.PlaySoundCue, 0, .5f));
             // The BoL emitter is not created in this method; it is found by name and its origin is
             // moved to the WitchMagic emitter's origin, -576, -320.
-            dialogueController4.DialogueActionsEnter[4].Add(new DialogueAction(dialogueController4, DialogueActionType.MoveParticleEmitterOrigin, "BoL", new Vector2(-576, -320)));
+            dialogueController4.DialogueActionsEnter[4].Add(new DialogueAction(dialogueController4, DialogueActionType.MoveParticleEmitterOrigin, "BoL", level0610WitchMagicOrigin));
             dialogueController4.DialogueActionsExit[4].Add(new DialogueAction(dialogueController4, DialogueActionType.GoToScript, 5));
             dialogueController4.DialogueActionsExit[4].Add(new DialogueAction(dialogueController4, DialogueActionType.HideDialogueAvatar, 0));
             dialogueController4.DialogueActionsExit[4].Add(new DialogueAction(dialogueController4, DialogueActionType.HideDialogueAvatar, 1));
@@ -219,6 +244,56 @@
                 action.Act();
             }
             PlayerManager.PlayerAlpha.AddActiveScene(gameScene4);           
+        }
+
+        /// <summary>
+        /// Short opening for a level 10 that has been cleared before. It plays only the
+        /// instruction line and leaves the BoL emitter where the full conversation does.
+        /// </summary>
+        private void EnigmaDungeonsLevel0610Reminder()
+        {
+            Scene gameScene4 = new Scene(ScenePlacementType.None);
+            Camera2D camera4 = new Camera2D(gameScene4, CameraScreenPosition.TopLeft);
+            gameScene4.Cameras.Add(camera4);
+            gameScene4.Name = "Level06-10Dialogue";
+
+            DialogueController dialogueController4 = new DialogueController(gameScene4, new List<DialogueScript>(), new List<List<DialogueAction>>(), new List<List<DialogueAction>>(), true, 8, true, 10, false);
+            dialogueController4.DialogueWindows.Add(new DialogueWindow(gameScene4, dialogueController4, "Images\\\\Enigma Dungeons\\\\dialogueBox", "FontImages\\\\Enigma Dungeons\\\\dialogueFont", "Images\\\\Enigma Dungeons\\\\dialogueContinueButton", new Vector2(0, 240), new Vector2(-400, 150), new Vector2(400, 330), 800, 8));
+            dialogueController4.DialogueWindows[0].ContinueButton.Effects.Add(ImageEffectCreator.PressStartFade(dialogueController4.DialogueWindows[0].ContinueButton, 2, 0.025f));
+
+            DialogueScript dialogueScript4 = new DialogueScript(level0610Instruction);
+            dialogueScript4.ScriptID = 1;
+            dialogueController4.DialogueScripts.Add(dialogueScript4);
+
+            dialogueController4.DialogueAvatars.Add(new DialogueAvatar(gameScene4, "Images\\\\Enigma Dungeons\\\\portraitHero", new Vector2(-350, -100), -5));
+            dialogueController4.DialogueAvatars[0].Visible = true;
+            dialogueController4.DialogueAvatars.Add(new DialogueAvatar(gameScene4, "Images\\\\Enigma Dungeons\\\\portraitBallOfLight", new Vector2(350, -100), -5));
+            dialogueController4.DialogueAvatars[1].Visible = true;
+            dialogueController4.DialogueAvatars[1].Visibility = .7f;
+            dialogueController4.DialogueAvatars[1].Effects.Add(ImageEffectCreator.PositionYWave(dialogueController4.DialogueAvatars[1], 0, .02f, 15));
+
+            dialogueController4.CreateBlankActionSets();
+            dialogueController4.DialogueActionsEnter[0].Add(new DialogueAction(dialogueController4, DialogueActionType.TriggerDialogue, false));
+            dialogueController4.DialogueActionsEnter[0].Add(new DialogueAction(dialogueController4, DialogueActionType.WriteText));
+            dialogueController4.DialogueActionsEnter[0].Add(new DialogueAction(dialogueController4, DialogueActionType.ShowDialogueAvatar));
+            dialogueController4.DialogueActionsEnter[0].Add(new DialogueAction(dialogueController4, DialogueActionType.ClearDialogueWindow));
+            dialogueController4.DialogueActionsEnter[0].Add(new DialogueAction(dialogueController4, DialogueActionType.WriteScript, 0));
+            dialogueController4.DialogueActionsEnter[0].Add(new DialogueAction(dialogueController4, DialogueActionType.PlaySoundCue, 0, .5f));
+            // The emitter is moved on exit, not on entry: the enter set runs by hand right after
+            // CreateLevel, while the exit set runs once the level is up.
+            dialogueController4.DialogueActionsExit[0].Add(new DialogueAction(dialogueController4, DialogueActionType.MoveParticleEmitterOrigin, "BoL", level0610WitchMagicOrigin));
+            dialogueController4.DialogueActionsExit[0].Add(new DialogueAction(dialogueController4, DialogueActionType.TriggerDialogue, true));
+            dialogueController4.DialogueActionsExit[0].Add(new DialogueAction(dialogueController4, DialogueActionType.RemoveScene, "Level06-10Dialogue"));
+            dialogueController4.DialogueActionsExit[0].Add(new DialogueAction(dialogueController4, DialogueActionType.PlayInputCue));
+            dialogueController4.DialogueActionsExit[0].Add(new DialogueAction(dialogueController4, DialogueActionType.VanishInputCue));
+
+            dialogueController4.AllowedInput.Add(PlayerManager.PlayerAlpha);
+            dialogueController4.Active = true;
+            foreach (DialogueAction action in dialogueController4.DialogueActionsEnter[0])
+            {
+                action.Act();
+            }
+            PlayerManager.PlayerAlpha.AddActiveScene(gameScene4);
         }
 
         /// <summary>
@@ -378,7 +453,7 @@
                 action.Act();
             }
             PlayerManager.PlayerAlpha.AddActiveScene(gameScene4);
-            ((Contingent)GameManager.SearchDataByName("Dungeon 06 - Level 10")).cBool = true;
+            ((Contingent)GameManager.SearchDataByName(level0610FlagName)).cBool = true;
             // The Contingent flag for "Dungeon 06 - Level 10" is set and SaveGameNow raised as
             // soon as this method runs, before the player has stepped through any line of the
             // closing conversation.
